Changing a fish's skin while it is in play disturbs more than its artwork. The body loses the colour it was given, the animation in progress jumps back to the controller's default state, and parameters such as an active electric effect or the swim speed fall back to their defaults. A skin change should replace the artwork only: colour, running animation and its position, and all animator parameters should carry over, including when a character is set up again for reuse with a different skin. Requesting the skin already worn must still do nothing.

ChangeDataAssets does its work only when the requested skinId differs from SkinId. It then releases the held asset, assigns a new skeletonDataAsset, calls skeletonAnimator.Initialize(true) and calls animator.Rebind(). The last two calls are both needed, but each one throws away state that has nothing to do with which skin is shown.

Initialize(true) builds a fresh Spine skeleton. A fresh skeleton starts white and fully opaque, and the colour set by SetColor lives only on the skeleton that is being replaced and on the hat renderer, if there is one. Nothing on this component remembers it, so the swap has no value to put back.

Rebind() has the same effect on the Animator. It returns every layer to its default state and every parameter to its default value. Callers use PlayElectricEffect(true), PlaySwimmingAnimation and SetSkinId on the same controller, so a fish can be electrocuted or swimming when its skin changes, and the effect then vanishes although nobody has switched it off.

Take a fish with SkinId 0 that has been given the colour (1, 0, 0, 1), and a call to SetSkinId(1). Under the present lines the new skeleton has the colour (1, 1, 1, 1), and stays that way until somebody calls SetColor again. With the new lines bodyColor holds (1, 0, 0, 1) and is applied to the new skeleton in the same call, so the fish stays red.

For the animator, suppose layer 0 is at normalizedTime 0.4 of some state and a bool parameter is true. Today the swap leaves the layer at the start of the default state and the bool at its default, probably false. Afterwards the layer is back in the same state at 0.4 and the bool is true. With SkinId 1 and a request for 1 the outer condition is false in both cases, so nothing is captured, rebuilt or restored.

One way out would be to have every caller repeat its colour and effects after a skin change. That spreads knowledge of the Rebind() side effect over code that only wants a different skin, and a caller cannot resume a half-played state through the Play methods. Dropping Rebind() is no answer either, because the comment beside it says it points the Animator at the newly initialized skeleton. Holding the state around the swap keeps the remedy beside its cause.

For parameters I prefer reading them generically from animator.parameters to keeping a separate field for each effect. Initialize already clears bools and triggers without naming them, and a parameter added to the controller later is carried over without anyone having to remember this method. The colour is different: it does not belong to the Animator, so it gets a plain field that SetColor fills, with white as the starting value to match a new skeleton.

Timing needs care. A Play call or a trigger made earlier in the same frame is still pending, and the state info would describe what the animator was doing before that request. If I captured that, a fish sent to idle and re-skinned in one frame would resume its old state. A zero-length animator.Update(0f) before reading applies what is pending without advancing time. A trigger that no transition takes up stays set, and is carried over like a bool.

A layer may also be in the middle of a transition. Resuming the source state would undo a change whose trigger has already been consumed, so for a blending layer I take the state it is heading for and that state's time. The blend itself is lost and the fish lands fully in the target state, which I accept as far less visible than a jump to the default. A state hash of 0 means the layer has nothing to resume, and such a layer is left alone.

The restored state has a consequence for the skeleton. OnResetSkeletonStateEnter is documented as re-applying skin "0" and the setup pose when a state is entered. Today Rebind() probably leads through a state that raises it, whereas a resumed state might not be one of those. I therefore call it directly after the swap. It is virtual, so a subclass keeps its own rule, and because it passes the current SkinId to SetSkinId I call it only after SkinId has its new value; otherwise it would ask for the old skin again.

The colour goes on after that reset, and only if the skeleton is valid, since an asset that fails to load leaves no skeleton to colour. The setup pose resets bones and slots and leaves the skeleton's own colour alone, so a later entry into the reset state does not undo it. A second zero-length update closes the restore, so a Play method called straight after the swap checks the resumed state and not the default one.

Initialize deserves a look because it reuses characters. It clears bools and triggers before it asks for the skin, so a swap made there carries over cleared values and no old flag returns. Floats are documented as not reset, and they now survive a swap just as they survive a reuse with the same skin. A character reused hidden with another skin also keeps its running state and its last colour, where the swap used to wipe them by accident. Code that relied on that wipe to get back to white would have to set the colour itself; callers do have SetColor for this, but the order in which they use it still has to be checked.

The release and fetch keep their order and arguments, and the public and protected signatures stay as they are. The cost is two zero-length updates and two passes over layers and parameters for each real swap. That happens far less often than a frame, and the two lists are reused, so I see no reason to optimise further.

Play mode tests should pin a few things: a coloured fish keeps its colour across a swap; a set bool, a changed float and an unconsumed trigger survive it; a state at a known normalizedTime resumes there; a swap during a transition ends in the target state; and an idle request followed by a swap in the same frame ends in Swim. One more should check that asking for the current id leaves the skeleton instance untouched. The trigger case matters most, because it reads a trigger through GetBool, and I want that confirmed on the engine version in use.

@@ -4,9 +4,11 @@
  * parameters, and most of them do nothing while layer 0 is in a state tagged Skill. Skin changes
  * wait for the SkeletonAnimator to become valid, then swap the skeleton data asset from
  * FishSpineResources, releasing the asset held before. Hat visibility combines a stored config
- * flag with the renderer's active state.
+ * flag with the renderer's active state. A skin swap changes the artwork only: body colour, running
+ * animation states and animator parameters are carried over to the new skeleton.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BranoVex.Util;
 using EatMe.Util;
 using Spine.Unity;
@@ -51,6 +53,36 @@
         private ResetSkeletonBehaviour resetSkeletonBehaviour;
         protected Renderer meshRenderer;
 
+        /// <summary>
+        /// What one animator layer was playing before a skin swap.
+        /// </summary>
+        struct LayerPlayback
+        {
+            public int StateHash;
+            public float NormalizedTime;
+        }
+
+        /// <summary>
+        /// Value of one animator parameter before a skin swap. Flag serves bools and triggers; only
+        /// the field that matches Type is filled.
+        /// </summary>
+        struct ParameterValue
+        {
+            public int NameHash;
+            public AnimatorControllerParameterType Type;
+            public bool Flag;
+            public float FloatValue;
+            public int IntValue;
+        }
+
+        readonly List<LayerPlayback> heldLayers = new List<LayerPlayback>();
+        readonly List<ParameterValue> heldParameters = new List<ParameterValue>();
+
+        /// <summary>
+        /// Last colour passed to SetColor. White is the colour of a newly built skeleton.
+        /// </summary>
+        Color bodyColor = Color.white;
+
         protected virtual void Awake()
         {
             skeletonAnimator = GetComponent<SkeletonAnimator>();
@@ -93,8 +125,9 @@
         }
 
         /// <summary>
-        /// Re-applies skin "0" and the setup pose on entering the state. SetSkinId is passed the
-        /// current SkinId, so ChangeDataAssets swaps nothing unless the id differs.
+        /// Re-applies skin "0" and the setup pose on entering the state, and on a skeleton that a
+        /// skin swap has just built. SetSkinId is passed the current SkinId, so ChangeDataAssets
+        /// swaps nothing unless the id differs.
         /// </summary>
         public virtual void OnResetSkeletonStateEnter()
         {
@@ -110,7 +143,8 @@
         /// <summary>
         /// Clears every bool and trigger parameter, so a reused character starts with none of its
         /// old flags; float parameters are not reset here. StopAllCoroutines also drops pending
-        /// evolve callbacks and skin waits.
+        /// evolve callbacks and skin waits. The flags are cleared before the skin is requested, so
+        /// a swap made here carries over the cleared values.
         /// </summary>
         internal void Initialize(bool visibile, sbyte skinId)
         {
@@ -272,12 +306,16 @@
 
         /// <summary>
         /// Only a different id causes a swap. The old asset is released before the new one is
-        /// fetched, and both use the fishType and EvoId fields.
+        /// fetched, and both use the fishType and EvoId fields. Building the skeleton and rebinding
+        /// the Animator lose the colour, the playing states and the parameters, so these are put
+        /// back afterwards.
         /// </summary>
         protected void ChangeDataAssets(FishType fish, sbyte evoId, sbyte skinId)
         {
             if (SkinId != skinId)
             {
+                HoldAnimatorState();
+
                 if (SkinId >= 0)
                 {
                     Singleton<FishSpineResources>.Instance.ReleaseSkeletonDataAsset(fishType, EvoId, SkinId);
@@ -288,7 +326,97 @@
                 // override controller.
                 animator.Rebind();
                 SkinId = skinId;
-            }
+
+                // The resumed state may not be one that resets the skeleton, so it is done here.
+                // SkinId must already be the new id, or the reset would ask for the old skin.
+                OnResetSkeletonStateEnter();
+                if (skeletonAnimator.valid)
+                {
+                    skeletonAnimator.skeleton.SetColor(bodyColor);
+                }
+
+                RestoreAnimatorState();
+            }
+        }
+
+        /// <summary>
+        /// Notes the state of every layer and the value of every parameter. A layer in transition
+        /// is noted by the state it is heading for.
+        /// </summary>
+        void HoldAnimatorState()
+        {
+            // Play calls and triggers from earlier in this frame are still pending. A zero-length
+            // update applies them, so the states read below are the ones that were asked for.
+            animator.Update(0f);
+
+            heldLayers.Clear();
+            for (int layer = 0; layer < animator.layerCount; layer++)
+            {
+                AnimatorStateInfo state = animator.IsInTransition(layer)
+                    ? animator.GetNextAnimatorStateInfo(layer)
+                    : animator.GetCurrentAnimatorStateInfo(layer);
+
+                heldLayers.Add(new LayerPlayback { StateHash = state.fullPathHash, NormalizedTime = state.normalizedTime });
+            }
+
+            heldParameters.Clear();
+            foreach (AnimatorControllerParameter param in animator.parameters)
+            {
+                ParameterValue held = new ParameterValue { NameHash = param.nameHash, Type = param.type };
+                switch (param.type)
+                {
+                    case AnimatorControllerParameterType.Bool:
+                    case AnimatorControllerParameterType.Trigger:
+                        held.Flag = animator.GetBool(param.nameHash);
+                        break;
+                    case AnimatorControllerParameterType.Float:
+                        held.FloatValue = animator.GetFloat(param.nameHash);
+                        break;
+                    case AnimatorControllerParameterType.Int:
+                        held.IntValue = animator.GetInteger(param.nameHash);
+                        break;
+                }
+                heldParameters.Add(held);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what HoldAnimatorState noted. A layer without a state (hash 0) is left alone.
+        /// </summary>
+        void RestoreAnimatorState()
+        {
+            for (int layer = 0; layer < heldLayers.Count; layer++)
+            {
+                if (heldLayers[layer].StateHash != 0)
+                {
+                    animator.Play(heldLayers[layer].StateHash, layer, heldLayers[layer].NormalizedTime);
+                }
+            }
+
+            foreach (ParameterValue held in heldParameters)
+            {
+                switch (held.Type)
+                {
+                    case AnimatorControllerParameterType.Bool:
+                        animator.SetBool(held.NameHash, held.Flag);
+                        break;
+                    case AnimatorControllerParameterType.Trigger:
+                        if (held.Flag)
+                        {
+                            animator.SetTrigger(held.NameHash);
+                        }
+                        break;
+                    case AnimatorControllerParameterType.Float:
+                        animator.SetFloat(held.NameHash, held.FloatValue);
+                        break;
+                    case AnimatorControllerParameterType.Int:
+                        animator.SetInteger(held.NameHash, held.IntValue);
+                        break;
+                }
+            }
+
+            // Makes the resumed states current at once, for checks made later in this frame.
+            animator.Update(0f);
         }
 
         /// <summary>
@@ -323,6 +451,8 @@
 
         public void SetColor(Color color)
         {
+            // Kept so that a skin swap can colour the new skeleton.
+            bodyColor = color;
             skeletonAnimator.Skeleton.SetColor(color);
 
             if (hatRenderer != null)
